The analog decoding reports values that cannot be true. A battery at 4.20 V gets a level of 122.22 percent, one at 3.50 V gets a negative level, and a full-width hex reading comes out as a negative voltage. Battery level should always lie between 0 and 100, and a reading that decodes to a negative number should be ignored, just like one that does not parse. The analog channels are also spelled out separately for decoding and for field registration, and the two can drift apart. They should be described once, with field names, order, units and all other readings unchanged.

CustomInputs handles five analog fields with five near-identical blocks. Each block parses a hex string into resultInt, divides by 100, rounds to two places and stores the result under a literal key. InstallMessageFields then names the same keys again, each with a unit and a description. The header comment admits the coupling: it says the two methods must be changed together. Nothing in the code enforces that.

The first wrong output is the battery level. It is computed as (resultInt - 365) * 100 / 45, which puts 0 percent at 3.65 V and 100 percent at 4.10 V. The existing comment states that the result is not limited to 0..100. Lithium cells commonly charge to about 4.2 V, so a fully charged unit plausibly lands above the top of that scale in ordinary use and not only when something has failed.

Take a battery field of "1A4". It parses to 420, so BatteryVoltage is 4.2, which is right. BatteryLevel is 55 * 100 / 45, which rounds to 122.22. At the other end, "15E" is 350, giving 3.5 V and a level of -33.33. With the new lines the voltages stay at 4.2 and 3.5 while the levels become 100 and 0. A mid-range value such as "17C", which is 380, still gives 3.8 V and 33.33 percent.

The second wrong output comes from parsing hex into a signed int. An eight-digit value whose first digit is 8 to F sets the sign bit and comes out negative. "FFFFFFFF" parses successfully as -1, so ExternalVoltage is written as -0.01. The existing comment describes this for the external field, but all five blocks use the same parse, so it applies to every channel. These fields are unsigned counts of hundredths of a volt, so a negative result is not a measurement.

For such a value I want the behaviour the method already has for text that does not parse: the key is not written, and whatever the caller placed there stays. Writing 0 would be worse, because a zero external voltage reads as the supply being disconnected. Parsing into an unsigned type would avoid the sign, but it would turn "FFFFFFFF" into more than 42 million volts, which is no more believable. A check for hundredths >= 0 next to the TryParse call is enough.

When the battery field itself is negative, both BatteryVoltage and BatteryLevel are skipped, because the level is derived from the same number. If I only held the level to the range, a bogus -1 would become a confident 0 percent with nothing to suggest that the reading was bad. The sign check therefore has to come before the level is computed, and it does.

The clamp works on the unrounded level and the rounding follows. The limits are whole numbers, so the order makes no difference at the ends, and between them the arithmetic is the same as before: an int subtraction, a cast to double, then times 100 over 45. I write the 45 as the difference between two named voltages, 365 and 410. That keeps the value and makes it plain which voltage counts as empty and which as full.

I considered replacing the straight line with a discharge curve, since a real cell does not empty linearly. That would change every mid-range percentage, and nothing in this code says which curve would fit the battery. Holding the existing formula to its meaningful range fixes the impossible values without inventing calibration data.

For the duplication, I describe each channel once, with its field index, its name and its description, in a static array that both methods walk. I could add the clamp and the sign check to the existing blocks, but then the sign check appears five times and the registration list still has to be matched by hand. With the array, a change to a channel's key reaches both the decoder and the registered fields.

The order of the array matters. Registration currently runs AD1, AD2, AD3, BatteryVoltage, ExternalVoltage and then BatteryLevel. The first five are all doubles in volts, so one loop registers them in that same order, and BatteryLevel follows on its own with the unit NONE. Descriptions are carried over as they stand, including the empty ones. The total stays at 24 entries, because five of them move into a loop and none appears or disappears.

On the decoding side, dictionary writes also keep their sequence. BatteryLevel is written straight after BatteryVoltage and before ExternalVoltage. The level is not a channel of its own, since no field in the sentence carries it, so I do not give it an array entry with a made-up index. The loop recognises the battery channel by reference and writes the derived value there. That channel has to be a named static declared ahead of the array, because static initialisers run in textual order and the array would otherwise hold a null.

The stored values remain boxed doubles, which agrees with the typeof(double) used at registration. The call to base.CustomInputs stays last, as its comment demands, and still receives the same dictionary. GetAdField now receives an index held in an int instead of a literal. Its parameter is probably an int already, given the plain integer literals passed today, and a build settles that at once.

A consumer that reads BatteryLevel will notice that values above 100 or below 0 no longer arrive. Anything that used an over-range percentage as a sign of charging would lose that hint, though BatteryVoltage still carries the exact figure. I think that is the right trade, because a percentage is the wrong place for it. The comments that describe the unlimited level and the negative voltage have to go, and the ones about keeping the methods in step need new wording.

Tests should pin the level at its edges: 365 gives 0, 410 gives 100, one hundredth beyond either end gives the same limit, and "17C" still gives 33.33. A battery field of "FFFFFFFF" should leave both battery keys as the caller had them, and the same text in any other channel should leave that key alone while its neighbours still decode. A last test should check the registered names and their order, with every key the decoder writes found among them.

@@ -2,8 +2,8 @@
  * Supplies the Meitrack T355's identity, field list and analog decoding to the Jalneria framework.
  * CustomInputs takes a parsed Jalneria2Sentence and converts analog fields 0 to 4 from hex
  * hundredths into volts, plus a derived battery level. It writes these to the caller's status
- * dictionary and then passes that dictionary to the base implementation. The keys it writes are
- * among the 24 fields InstallMessageFields registers, so the two methods must be changed together.
+ * dictionary and then passes that dictionary to the base implementation. The voltage keys come
+ * from AnalogChannels, which InstallMessageFields also registers, so each is described only once.
  */
 using System;
 using System.Collections.Generic;
@@ -23,6 +23,24 @@
 	[Loadable(Description = "Meitrack T355", Installable=true)]
 	public class T355DeviceDefinition : JalneriaDeviceDefinition
 	{
+		// Battery readings, in hundredths of a volt, that count as 0 and 100 percent.
+		private const int BatteryEmpty = 365;
+		private const int BatteryFull = 410;
+		private const string BatteryLevelField = "BatteryLevel";
+
+		// Has to stay above AnalogChannels: static fields are initialised in textual order.
+		private static readonly AnalogChannel BatteryChannel = new AnalogChannel(3, "BatteryVoltage", "");
+
+		// The analog fields, in the order in which their message fields are registered.
+		private static readonly AnalogChannel[] AnalogChannels = new AnalogChannel[]
+		{
+			new AnalogChannel(0, "AD1", "AD1"),
+			new AnalogChannel(1, "AD2", "AD2"),
+			new AnalogChannel(2, "AD3", "AD3"),
+			BatteryChannel,
+			new AnalogChannel(4, "ExternalVoltage", "")
+		};
+
 		#region Properties
 		/// <summary>
 		/// Gets the default GUID for the device.
@@ -50,55 +68,45 @@
 		}
 		
 		/// <summary>
-		/// Parsing is per field. A missing or non-hex field leaves its key absent from dicStatus,
-		/// or keeps whatever value the caller already placed there.
+		/// Parsing is per field. A missing, non-hex or negative field leaves its key absent from
+		/// dicStatus, or keeps whatever value the caller already placed there. The battery level is
+		/// written only together with the battery voltage.
 		/// </summary>
 		public override void CustomInputs(Jalneria2Sentence meiSen, Dictionary<string, object> dicStatus)
 		{
-			int resultInt = 0;
-            // AD1 to AD3 divide the raw count by 100 and round to two places using Math.Round's
-            // default to-even midpoint rule. Example: "64" is 100 and becomes 1.0.
-            if (int.TryParse(meiSen.GetAdField(0), NumberStyles.HexNumber, NumberFormatInfo.InvariantInfo, out resultInt))
-            {
-                //AD1:V1/100
-                dicStatus["AD1"] = Math.Round((double)(resultInt) / 100, 2);
-            }
-            if (int.TryParse(meiSen.GetAdField(1), NumberStyles.HexNumber, NumberFormatInfo.InvariantInfo, out resultInt))
-            {
-				//AD2:V2/100
-				dicStatus["AD2"] = Math.Round((double)(resultInt) / 100, 2);
-            }
-            if (int.TryParse(meiSen.GetAdField(2), NumberStyles.HexNumber, NumberFormatInfo.InvariantInfo, out resultInt))
-            {
-				//AD3:V3/100
-				dicStatus["AD3"] = Math.Round((double)(resultInt) / 100, 2);
-            }
-            // Example: "17C" is 380, so BatteryVoltage is 3.8 and BatteryLevel is (380-365)*100/45
-            // = 33.33. The subtraction happens in int before the cast, and the result is not
-            // limited to 0..100.
-            if (int.TryParse(meiSen.GetAdField(3), NumberStyles.HexNumber, NumberFormatInfo.InvariantInfo, out resultInt))
-            {
-				//Battery voltage: V/100
-				dicStatus["BatteryVoltage"] = Math.Round((double)(resultInt) / 100, 2);
-				//Use formula: =(V-3.65)/0.45
-				dicStatus["BatteryLevel"] = Math.Round((double)(resultInt - 365) *100 / 45, 2);
-            }
-            // ExternalVoltage uses the same /100 scaling. Because the hex is parsed into an int,
-            // an eight-digit value starting with 8 to F comes out negative. More than eight digits
-            // fails TryParse, and that field is skipped.
-            if (int.TryParse(meiSen.GetAdField(4), NumberStyles.HexNumber, NumberFormatInfo.InvariantInfo, out resultInt))
-            {
-				//External power voltage: V/100
-				dicStatus["ExternalVoltage"] = Math.Round((double)(resultInt) / 100, 2);
-            }
+			foreach (AnalogChannel channel in AnalogChannels)
+			{
+				int hundredths;
+				// Eight hex digits starting with 8 to F parse as a negative int, which is no voltage.
+				if (int.TryParse(meiSen.GetAdField(channel.Index), NumberStyles.HexNumber, NumberFormatInfo.InvariantInfo, out hundredths)
+					&& hundredths >= 0)
+				{
+					//Voltage: V/100. Example: "64" is 100 and becomes 1.0.
+					dicStatus[channel.Name] = Math.Round((double)hundredths / 100, 2);
+					if (channel == BatteryChannel)
+						dicStatus[BatteryLevelField] = ToBatteryLevel(hundredths);
+				}
+			}
 
 			//base method has to be the last one to be invoked.
             base.CustomInputs(meiSen, dicStatus);
         }
 
 		/// <summary>
+		/// Converts a battery reading in hundredths of a volt into a percentage within 0..100.
+		/// Example: 380 gives (380-365)*100/45 = 33.33, and 420 gives 100.
+		/// </summary>
+		private static double ToBatteryLevel(int hundredths)
+		{
+			//Use formula: =(V-3.65)/0.45
+			double level = (double)(hundredths - BatteryEmpty) * 100 / (BatteryFull - BatteryEmpty);
+			return Math.Round(Math.Max(0.0, Math.Min(100.0, level)), 2);
+		}
+
+		/// <summary>
 		/// Adds 24 entries, each flagged true, and does not call the base method, so no base fields
-		/// are appended here. Every key that CustomInputs writes appears in this list.
+		/// are appended here. The voltage entries come from AnalogChannels, as do the voltage keys
+		/// that CustomInputs writes.
 		/// </summary>
 		protected override void InstallMessageFields(MessageNamespace deviceNamespace, List<DeviceFieldProperty> listField)
 		{
@@ -120,12 +128,11 @@
 			listField.Add(new DeviceFieldProperty(new MessageField("Out2", "Status of Output 2", deviceNamespace, typeof(bool), Privitix.Unit.BOOLEAN), true));
 			listField.Add(new DeviceFieldProperty(new MessageField("Out3", "Status of Output 3", deviceNamespace, typeof(bool), Privitix.Unit.BOOLEAN), true));
 			listField.Add(new DeviceFieldProperty(new MessageField("Out4", "Status of Output 4", deviceNamespace, typeof(bool), Privitix.Unit.BOOLEAN), true));
-			listField.Add(new DeviceFieldProperty(new MessageField("AD1", "AD1", deviceNamespace, typeof(double), Privitix.Unit.VOLT), true));
-			listField.Add(new DeviceFieldProperty(new MessageField("AD2", "AD2", deviceNamespace, typeof(double), Privitix.Unit.VOLT), true));
-			listField.Add(new DeviceFieldProperty(new MessageField("AD3", "AD3", deviceNamespace, typeof(double), Privitix.Unit.VOLT), true));
-			listField.Add(new DeviceFieldProperty(new MessageField("BatteryVoltage", "", deviceNamespace, typeof(double), Privitix.Unit.VOLT), true));
-			listField.Add(new DeviceFieldProperty(new MessageField("ExternalVoltage", "", deviceNamespace, typeof(double), Privitix.Unit.VOLT), true));
-			listField.Add(new DeviceFieldProperty(new MessageField("BatteryLevel", "", deviceNamespace, typeof(double), Privitix.Unit.NONE), true));
+			foreach (AnalogChannel channel in AnalogChannels)
+			{
+				listField.Add(new DeviceFieldProperty(new MessageField(channel.Name, channel.Description, deviceNamespace, typeof(double), Privitix.Unit.VOLT), true));
+			}
+			listField.Add(new DeviceFieldProperty(new MessageField(BatteryLevelField, "", deviceNamespace, typeof(double), Privitix.Unit.NONE), true));
 
 		}
 		/// <summary>
@@ -148,5 +155,22 @@
 			get { return JalneriaProtocolVersion.GenerationTwo; }
 		}
 		#endregion
+
+		/// <summary>
+		/// One analog field of the sentence and the message field that carries its voltage.
+		/// </summary>
+		private sealed class AnalogChannel
+		{
+			public readonly int Index;
+			public readonly string Name;
+			public readonly string Description;
+
+			public AnalogChannel(int index, string name, string description)
+			{
+				Index = index;
+				Name = name;
+				Description = description;
+			}
+		}
 	}
 }
